The class for code 8013 is hard to maintain. The code is typed separately into the logic key and into each past-receipt entry. Those entries are nine-field comma strings in which only three values differ, so a slip at the next fee revision would compile unnoticed. Several members only hand the call on to the base class, hiding what is particular to 8013, and the comment on the past-receipt lookup claims a dependence on the billing destination that does not exist. State each fact once and leave only what 8013 decides. Everything callers receive must stay exactly the same.

What this class really decides is small: which code it stands for, which point table it belongs to, and which past receipts are read for it. The present text makes that hard to see. The number 8013 is typed once inside the logic key "0-8013" and once more at the head of each of the two past-receipt strings. Nothing ties those three places together, so changing one and forgetting another still compiles and simply yields entries that disagree with the key.

The past-receipt strings are the weaker spot. Each is nine comma-separated fields, and the two differ only in the third, the fourth and the fifth. The month marker and the trailing 0,0,0,5 are repeated by hand. Someone adding a third entry after a fee revision would copy a line and count commas, and a dropped or doubled field is something the compiler cannot object to. The differences that matter are buried among values that never vary.

The rest of the noise comes from members that do nothing of their own. CalcHP, Init, STARTDATE and ENDDATE each call the base member of the same name with the same arguments, and the last two return its result unchanged. A reader has to open each one to learn that 8013 has no special search period or initialisation. The comment above the past-receipt method also misleads: it says the result depends on the billing destination, while the method returns one fixed field.

I want the code in one private constant, with the logic key and the entries derived from it. The two source codes, 1012 and 2022, get constants too, and their existing descriptions move into the comments above them. The month marker and the common tail become constants as well. A small private static helper then joins the parts, taking only the three values that vary, so each row of the table shows its differences and nothing else.

For the first row the present literal is "8013,月,0,1,1012,0,0,0,5". Under the new form the helper receives "0", "1" and the 1012 constant, and joins 8013, 月, 0, 1, 1012 and the tail 0,0,0,5 with commas, which gives the same nine fields in the same order. For the second row it receives "1", "0" and the 2022 constant and gives "8013,月,1,0,2022,0,0,0,5", again character for character what stands there today. The logic key becomes "0-" followed by the constant, so it is still "0-8013".

I considered a small nested type with one member per field, formatted on demand. It would force me to name the third, fourth and last four fields, and these lines do not say what those mean. A confident but wrong name would do more harm than a position. So the helper's parameters are named for their position, third and fourth, and only the source code, which the existing comment already calls by that name, gets a descriptive one.

Keeping the tail as a single string rather than four constants follows the same thought. Both entries carry an identical 0,0,0,5, and nothing here suggests that the parts vary independently. If a later revision needs a different tail, the helper can take it as another argument at that point. Splitting it now would add names without adding knowledge.

The array stays an instance field that is filled when the object is created, and the method keeps returning that field. Building the strings inside the method would also work, but it would hand back a new array on each call, which is a difference a caller could notice. The order of the two entries stays as well, the 2010/08 one first. The initialiser may call the helper because the helper is static and relies only on constants, so no initialisation order comes into play.

The four forwarding members can go because the class derives from SBLBaseHP, and the calls they make already prove that the base has working bodies for them. An override that is public here must also be public in the base, so calling Init or STARTDATE on an 8013 object still compiles and runs the same base code that it ends up in today. No signature disappears from the point of view of a caller; only a detour does.

The interface deserves a second look, because the class names ISBLogicHP in its own declaration as well as inheriting from the base. C# accepts inherited public members when it maps an interface that is listed again, so any of these four that belong to ISBLogicHP are still satisfied. The class is also marked with ClassInterfaceType.None, which means no class interface is generated from its own member list. The Guid and the other attributes stay as they are.

The point table value sits in a private field that is only a copy of HokenDefined.SBPHASE_DEFAULT. Returning the value directly from SBPhase removes one more thing that looks as if it could vary. The type is safe: the value already converts implicitly to short in the field initialiser, and the method's return type is short, so the same conversion applies in the return statement.

Some comments have to move along with this. The past-receipt method should say that the result is the same whatever the billing destination. The note above the table should explain that the rows hold only what differs. The remark in the empty calculation body, which today says only that there are no conditions, can point to where the real decision sits. A short remark on the class should state that initialisation, the calculation entry and the search period come from SBLBaseHP, so nobody adds the forwarding members back out of habit.

A test should pin the two past-receipt strings as full literals, in order, and not build them from the same parts, since otherwise it would repeat any mistake in the joining. It should also check that exactly two entries come back, that two calls on one object return the same array, and that SBPhase still equals HokenDefined.SBPHASE_DEFAULT. For the inherited members it is enough to compile calls to Init, CalcHP, STARTDATE and ENDDATE on an SBL8013 reference. Whether any code looks up declared members by reflection is improbable but worth a quick search.

@@ -21,24 +21,44 @@
 	///	 4月2022年人工腎臓(別掲) Ｋ920 (表) 2022/04/01～ ４-腎不全に対する治療 [8013]
 	///	人工腎臓(別掲) Ｋ920 (表) 2018/10/01～ 2020/03/31 腎不全に対する治療 [8013]
 	/// </summary>
+	/// <remarks>
+	/// このクラスが決めるのは、コード、点数表、過去レセの読込条件だけです。
+	/// 初期化、課算の入口、検索期間はSBLBaseHPの処理をそのまま使います。
+	/// </remarks>
 	[Guid("4ec3871d-d530-4c9d-ba10-e758768f6281")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[AutomationProxy(false)]
 	public class SBL8013 : SBLBaseHP,ISBLogicHP
 	{
 		/// <summary>
-		/// Logic key for code 8013.
+		/// このクラスが扱うコード。課算ロジックと過去レセの読込条件の両方で使う。
 		/// </summary>
-		private string[] MyLogic={"0-8013"};				//コード8013を持っている課算ロジック
-		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		private const string LOGIC_CODE = "8013";
 		/// <summary>
-		/// Both entries use a monthly period. The second has different third and fourth fields and
-		/// a different source code, so past receipts of either code are loaded for the same logic.
+		/// 2010/08	透析患者における週３回の長時間加算
+		/// </summary>
+		private const string SOURCE_CODE_201008 = "1012";
+		/// <summary>
+		/// 2018	透析患者における週３回の長時間加算(別)
+		/// </summary>
+		private const string SOURCE_CODE_2018 = "2022";
+		/// <summary>
+		/// 過去レセの読込条件に共通する期間(２番目の項目)
+		/// </summary>
+		private const string PAST_PERIOD = "月";
+		/// <summary>
+		/// 過去レセの読込条件に共通する末尾(６番目から９番目の項目)
+		/// </summary>
+		private const string PAST_TAIL = "0,0,0,5";
+
+		private string[] MyLogic={"0-" + LOGIC_CODE};		//コード8013を持っている課算ロジック
+		/// <summary>
+		/// Each row gives only what differs: the third field, the fourth field and the source code.
+		/// PastEntry adds the common fields, so past receipts of either code are loaded for the same logic.
 		/// </summary>
 		private string[] MyReadPast={		//過去のレセから該当データを読み込む
-			"8013,月,0,1,1012,0,0,0,5"			//2010/08	透析患者における週３回の長時間加算
-			,"8013,月,1,0,2022,0,0,0,5"		//2018	透析患者における週３回の長時間加算(別)
-
+			PastEntry("0", "1", SOURCE_CODE_201008)
+			,PastEntry("1", "0", SOURCE_CODE_2018)
 		};
 		/// <summary>
 		/// コンストラクター
@@ -47,6 +67,19 @@
 		{
 		}
 
+
+		/// <summary>
+		/// 過去レセの読込条件を１件分組み立てる
+		/// </summary>
+		/// <param name="third">３番目の項目</param>
+		/// <param name="fourth">４番目の項目</param>
+		/// <param name="sourceCode">読み込む元のコード(５番目の項目)</param>
+		/// <returns>カンマ区切りの９項目</returns>
+		private static string PastEntry(string third, string fourth, string sourceCode)
+		{
+			return string.Join(",", new string[] {
+				LOGIC_CODE, PAST_PERIOD, third, fourth, sourceCode, PAST_TAIL });
+		}
 
 		#region ISBLogic メンバ
 
@@ -68,7 +101,7 @@
 
 
 
-			//条件なし
+			//条件なし(過去レセの読込条件はMyReadPastで決める)
 		}
 
 		#endregion
@@ -78,43 +111,15 @@
 		/// <returns></returns>
 		public override short SBPhase()
 		{
-			return MySBPhase;
-		}
-
-		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-		{
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+			return HokenDefined.SBPHASE_DEFAULT;
 		}
 
 		/// <summary>
-		/// 請求先によって読み込むレセプトを返します。
+		/// 過去レセの読込条件を返します。請求先にかかわらず同じ内容です。
 		/// </summary>
 		public override string[] ReadPast()
 		{
 			return MyReadPast;
 		}
-
-		public override void Init(object[] oVT)
-		{
-			base.Init(oVT);
-		}
-
-		/// <summary>
-		/// 検索の開始日を返す
-		/// </summary>
-		/// <returns></returns>
-		public override long STARTDATE()
-		{
-			return base.STARTDATE();
-		}
-
-		/// <summary>
-		/// 検索の終了日を返す
-		/// </summary>
-		/// <returns></returns>
-		public override long ENDDATE()
-		{
-			return base.ENDDATE();
-		}
 	}
 }
